Dragging an item from the tray only fills an anchor when it is let go right over that anchor's box collider. A drop a hair outside does nothing except highlight the last selected item again, which is frustrating with small anchors and imprecise fingers. Each step view should be able to set how far a drop may miss and still count. A near miss within that distance should fill the closest anchor, while a drop directly over an anchor keeps priority. Views that do not set a distance must behave exactly as they do today.

The drop path asks CheckAndSetOverAnchor whether the item has landed on an anchor, and the answer is strictly yes or no. The item's z is flattened to the anchor's depth, and then only the x and y overlap with the box collider decides. If no collider contains the point, the method falls through to return false, and OnItemTouchDrop has the tray highlight the last selected item. There is no notion of a drop that is almost right.

That makes the size of the collider the only lever for how forgiving a step feels. Enlarging colliders in the scene is a poor substitute: neighbouring boxes start to overlap, and since the first matching anchor in list order wins, a drop in the shared area can go to the wrong anchor even when the item is visibly closer to the other. The list order comes from how the anchors were gathered, so it probably carries no meaning for the player. A separate tolerance, compared by distance, avoids that trap.

I want the tolerance to live on the view as a public field beside the sound clips, so it can be tuned per view in the same way as they are. It is a distance in world units, because collider bounds and transform positions are both in world space. The recipe step would be another possible home, but that is data belonging to another class, and how forgiving a touch is has more to do with the presentation than with the recipe.

The default has to be zero, and zero has to mean today's behaviour. A bounds distance of exactly zero would otherwise still pass a comparison against a zero limit, so I return early from the new lookup when the tolerance is not positive instead of trusting the arithmetic at the border. A negative value typed by mistake then also behaves as if the option were off, where squaring it would silently turn it into a positive reach.

The order of the two checks matters. The direct hit stays first and untouched, including its list-order rule, and the tolerant lookup runs only once that has found nothing. If I folded both into a single nearest search, overlapping colliders would all report a distance of zero and I would have to rebuild the present tie rule inside it. Keeping the second pass separate makes it plain that a drop that works today still fills the same anchor, whatever the tolerance is.

For the near miss itself, I measure from the flattened drop point to each anchor's collider bounds and keep the smallest squared distance within the limit. Measuring to the bounds and not to the anchor's centre is deliberate: with a centre distance, a wide anchor would need a larger tolerance than a small one for the same visible gap. The flattening uses the anchor's own z, just as the direct hit does, so the item's depth while being dragged does not eat into the allowance. On an exact tie the earlier anchor is kept, which agrees with the existing rule.

Take one anchor whose collider spans -0.5 to 0.5 on x and y, and an item let go at x 0.6, y 0. Today that is outside, the method returns false and the tray highlights the last selected item. With a tolerance of 0.2 the squared distance is about 0.01 against a limit of about 0.04, so the anchor is filled and the method returns true. With the tolerance left at 0, the lookup returns null and the result is false, as now. An item let go at x 0.9 is about 0.4 away and is still refused at 0.2.

Now add a second anchor spanning 1.0 to 2.0 on x, later in the list, and drop at x 0.8 with a tolerance of 0.4. The first anchor is about 0.3 away and the second about 0.2, so both are in reach and the second one wins even though the first comes earlier. An occupied anchor is treated like any other here: placing replaces what was there, which is also what a direct drop means, so I see no reason for a near miss to follow a different rule.

The tolerant path places the item through LoadAndPlaceItem, the same virtual method the rest of the view uses. That matters for subclasses such as AddStickCandyAppleStepView, which overrides it and calls the base: its own handling runs for a near miss as well. The signature and return value of CheckAndSetOverAnchor stay the same, so the drop handler needs no new logic. The file header, the method summary and the comment in the drop handler do need rewording, since each would otherwise claim that only a drop over an anchor counts.

Tests should pin down that a near miss is refused at the default and accepted once the tolerance covers the gap, that a drop beyond the tolerance still highlights the last selected item, that the nearer of two reachable anchors is chosen, and that a direct hit beats a neighbour that is merely close. A negative tolerance deserves one case too. Sensible values for each step depend on the scale of its scene, so those still have to be chosen by trying them out.

@@ -2,7 +2,8 @@
  * Runs a step where the player fills scene anchors with items chosen from a tray. When the view
  * loads, it places the container item; when display starts, it gathers every scene anchor whose
  * type matches the step's AnchorType. The view is the tray's listener: a tap fills the first free
- * anchor, and a drop fills the anchor under the dropped item. Placing replaces what was there,
+ * anchor, and a drop fills the anchor under the dropped item or, when m_DropTolerance allows it,
+ * the nearest anchor within that distance. Placing replaces what was there,
  * loads the new item, and may register it with RecipeManager. Once no anchor is free, the next
  * button appears. Finishing sends the last selected item id as an event.
  */
@@ -36,6 +37,12 @@
     public AudioClip[] m_RandomItemSetSFX;
 
     /// <summary>
+    /// How far outside an anchor's box collider, in world units, an item can be dropped and still
+    /// fill that anchor. With 0 or less, only drops over the collider itself count.
+    /// </summary>
+    public float m_DropTolerance = 0f;
+
+    /// <summary>
     /// Round-robin cursor used by FindAvailableAnchor when every anchor is already taken; Reset
     /// sets it back to 0.
     /// </summary>
@@ -266,7 +273,8 @@
 
     /// <summary>
     /// The z coordinate is flattened to the anchor's depth, so only the x and y overlap with the
-    /// box collider decides the hit. The first matching anchor in list order wins.
+    /// box collider decides the hit. The first matching anchor in list order wins. Only when the
+    /// item is over no anchor at all is the nearest one within m_DropTolerance used instead.
     /// </summary>
     protected virtual bool CheckAndSetOverAnchor(ItemContainer itemContainer)
     {
@@ -286,7 +294,49 @@
             }
         }
 
+        RecipeItemAnchor nearbyAnchor = FindAnchorNearDrop(itemContainer.transform.position);
+        if (nearbyAnchor != null)
+        {
+            LoadAndPlaceItem(itemContainer, nearbyAnchor);
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Returns the anchor whose box collider is closest to the drop position, or null when none is
+    /// within m_DropTolerance. On a tie the first anchor in list order is kept.
+    /// </summary>
+    protected virtual RecipeItemAnchor FindAnchorNearDrop(Vector3 dropPosition)
+    {
+        if (m_DropTolerance <= 0f)
+        {
+            return null;
+        }
+
+        RecipeItemAnchor nearestAnchor = null;
+        float nearestSqrDistance = 0f;
+        float maxSqrDistance = m_DropTolerance * m_DropTolerance;
+        for (int i = 0; i < m_Anchors.Count; ++i)
+        {
+            if (m_Anchors[i] != null)
+            {
+                // Flattened to the anchor's depth, like the direct hit.
+                BoxCollider anchorCollider = m_Anchors[i].GetComponent<BoxCollider>();
+                Vector3 position = dropPosition;
+                position.z = m_Anchors[i].transform.position.z;
+
+                float sqrDistance = anchorCollider.bounds.SqrDistance(position);
+                if (sqrDistance <= maxSqrDistance && (nearestAnchor == null || sqrDistance < nearestSqrDistance))
+                {
+                    nearestAnchor = m_Anchors[i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+        }
+
+        return nearestAnchor;
     }
 
     #endregion //UTILITY METHODS
@@ -302,8 +352,8 @@
 
     public virtual void OnItemTouchDrop(ItemContainer itemContainer)
     {
-        // A drop outside every anchor changes nothing; the tray highlights the last selected item
-        // instead.
+        // A drop outside every anchor, and farther than m_DropTolerance from all of them, changes
+        // nothing; the tray highlights the last selected item instead.
         if (!CheckAndSetOverAnchor(itemContainer))
         {
             if (m_TrayController != null)
